When the last used configuration file has been moved or deleted, the command silently switches to the standard file and forgets the old path. The user should be told that the file is missing and choose between the standard configuration and another file, so nobody works with the wrong settings unnoticed.

SelectConfig enters its question branch only when LastConfigFile is non-empty and the file exists. Two different situations therefore share the else branch: no configuration was ever chosen, and one was chosen but is gone. In both, LastConfigFile is overwritten with StandardConfigFullName. That is right for a first run, but in the second case the user's choice is discarded without a word, although a renamed folder or an unavailable drive is easily fixed by pointing to the file again.

I let every non-empty setting into the question branch and remember in a local whether the file exists. The existing yes/no prompt already has the right shape: Ja takes the proposed file, any other answer opens the dialog. For a missing file I only need another question, whether to use the standard configuration instead, and a note behind the printed path. A separate prompt and dialog in the else branch would duplicate the cancel and validity checks. On Ja with a missing file, the standard path is stored in the settings. The dialog then starts at the standard file, because I do not know how dtOpenFileDialog treats a start path that no longer exists.

Take LastConfigFile as D:\Plan\a.xml, deleted since the last run. Today the condition is false and the setting becomes the standard path with no question. With the change, the command line shows D:\Plan\a.xml (nicht gefunden) and asks; Ja stores the standard path, Nein opens the dialog, and a cancelled prompt returns null with the setting untouched. If a.xml still exists, the printed path, the question and the dialog start are the same as now. An empty setting still goes straight to the standard file.

Callers pass only the editor, and that signature stays, but they can now get null after a cancel where the missing file used to lead straight to the standard one. Loading the standard file after Ja also runs through this branch's own loading code, which probably reports read errors differently from the else branch; that should be checked. Tests should pin down Ja, Nein and cancel for a missing file, plus the unchanged existing and empty cases.

@@ -141,15 +141,17 @@
 
             _Settings = Properties.Settings.Default;
 
-            // An empty setting and a file that no longer exists both fall through to the else
-            // branch, which resets to the standard file.
-            if (_Settings.LastConfigFile != "" && File.Exists(_Settings.LastConfigFile))
-            {
-                //Datei existiert
-                _ed.WriteMessage("\n" + _Settings.LastConfigFile);
+            // Only an empty setting falls through to the else branch. If the last file no longer
+            // exists, the user chooses between the standard file and another one.
+            if (_Settings.LastConfigFile != "")
+            {
+                Boolean _LastExists = File.Exists(_Settings.LastConfigFile);
+                _ed.WriteMessage("\n" + _Settings.LastConfigFile + (_LastExists ? "" : " (nicht gefunden)"));
+                String _Question = _LastExists ? "Möchten Sie die zuletzt gewählte Konfiguration erneut verwenden?"
+                                               : "Möchten Sie stattdessen die Standardkonfiguration verwenden?";
                 // A cancel or any status other than OK aborts. Any answer other than Ja leads to
                 // picking a different file.
-                PromptResult pr = AcObjectExtensions._Editor.dtGetYesNo(_ed, "Möchten Sie die zuletzt gewählte Konfiguration erneut verwenden?", true);
+                PromptResult pr = AcObjectExtensions._Editor.dtGetYesNo(_ed, _Question, true);
                 if (pr.Status != PromptStatus.OK) return null;
 
                 //Wollen Sie die letzte verwenden
@@ -160,11 +162,17 @@
                 //   geladen, aber existiert nicht => Exit
                 //ja
                 //   verwenden !
-                if (pr.StringResult != "Ja")
-                {
-                    // The dialog starts at the last file. An empty result or a path that does not
-                    // exist aborts without changing the settings.
-                    String _NewCfgDatei = frmsExtensions.StandardDialogs.dtOpenFileDialog(System.Reflection.Assembly.GetExecutingAssembly(), frmsExtensions.StandardFileExtensions.XMLDatei, _Settings.LastConfigFile);
+                if (pr.StringResult == "Ja" && !_LastExists)
+                {
+                    _Settings.LastConfigFile = ConfigTemplate.StandardConfigFullName;
+                    _Settings.Save();
+                }
+                else if (pr.StringResult != "Ja")
+                {
+                    // The dialog starts at the last file, or at the standard file if that one is
+                    // gone. An empty result or a path that does not exist aborts without changing
+                    // the settings.
+                    String _NewCfgDatei = frmsExtensions.StandardDialogs.dtOpenFileDialog(System.Reflection.Assembly.GetExecutingAssembly(), frmsExtensions.StandardFileExtensions.XMLDatei, _LastExists ? _Settings.LastConfigFile : ConfigTemplate.StandardConfigFullName);
                     if (_NewCfgDatei == "" || (_NewCfgDatei != "" && !File.Exists(_NewCfgDatei)))
                     {
                         return null;
@@ -204,7 +212,7 @@
             }
             else
             {
-                //noch gar keine Datei gewählt oder Datei existiert nicht
+                //noch gar keine Datei gewählt
                 _Settings.LastConfigFile = ConfigTemplate.StandardConfigFullName;
                 // Saved before loading, so the next run points at the standard file even if Load
                 // only writes defaults.
